Exchange rates can be used only to recalculate a sum between rubles and one currency. For a document in one currency that is settled in another, the caller has to recalculate twice, and the ruble sum in the middle is rounded to kopecks, which distorts the result noticeably when the target currency is cheap.

It should be possible to recalculate a sum directly from one currency to another on a date, to get the rate between them, and to check beforehand that the rates needed exist. Rubles must be allowed on either side. Existing ruble recalculations, checks and error texts must stay as they are.

The recalculation that exists today, CalcSummaEx, knows one currency and a direction flag. It takes the rate on the date and either divides the sum by it, going from rubles into the currency, or multiplies, going from the currency into rubles, and in both cases rounds to two digits. There is no entry that accepts two currencies, so anyone who needs to go from one to the other has to chain two calls, and the first call has already rounded the ruble amount before the second one divides it.

That intermediate rounding is the actual defect of chaining. Its error is up to half a kopeck in rubles, and the second step divides that error by the target rate. With a target rate of tens of rubles it almost vanishes, but with a currency worth a fraction of a kopeck or a few kopecks it grows into whole units of the second digit and beyond. Take 10 units of a currency at 0.1757, to be recalculated into one at 0.0071. The first call gives 1.757 rubles, rounded to 1.76, and the second gives 1.76 / 0.0071, which rounds to 247.89. Without the stop at kopecks it is 1.757 / 0.0071, which rounds to 247.46.

A caller can avoid this by asking GetValKurs for both rates and doing the arithmetic itself. I do not want that: the order of the operations, the number of digits and the treatment of a missing rate would then live in every page or handler that needs it. The web handler already calls KursExist, GetValKurs and CalcSummaEx for a single currency, so the natural shape is the same trio for a pair: a check, a rate and a sum, all kept next to the existing ones.

Rubles need a representation on either side. I cannot assume that the currency dictionary has a ruble entry with a rate of 1, and inventing a magic code could collide with a real one. A nullable code where null means rubles is unambiguous and costs existing callers nothing, because the public methods that take a plain int keep their signatures. Internally Kurs takes the nullable code and answers 1 for null without going to the database. For a real code the query and both of its parameters stay as they are, including the use of the date without its time part.

GetValKurs currently holds the check that turns an absent rate into an ArgumentException with the text about there being no rate on the date. The pair methods need exactly the same behaviour for a nullable code, so I move that check into a private RequireKurs and let GetValKurs call it. The exception type and the text do not change. One limitation follows: for a pair the message does not say which of the two currencies lacks a rate. The code alone would hardly help a user, and a caller that cares can check each currency separately, so I leave the text alone.

For the sum itself, CalcSummaVal multiplies by the source rate first and divides by the target rate last, rounding once at the end. I deliberately do not build it on GetCrossKurs, tempting as that is. The ratio of two rates is usually a non-terminating fraction cut off at the precision of decimal, and multiplying it afterwards can push a value that lies exactly on a rounding boundary to the wrong side. GetCrossKurs is there for displaying or storing the rate, and it returns the ratio unrounded, since how many digits to show is the caller's decision.

CalcSummaEx then becomes two special cases of the same formula: null to the currency when toVal is set, the currency to null otherwise. The extra factor is 1, so the value before rounding is unchanged. For 100 rubles at a rate of 80 the present line computes 100 / 80, and the new one computes 100 * 1 / 80; both give 1.25. In the other direction, 1.25 at 80 is 100 either way. A rate of zero also behaves as before: dividing by it still throws, and multiplying by it still gives zero.

The case of equal codes deserves its own branch. Recalculating a sum into the same currency, or rubles into rubles, needs no rate at all, so it should not fail just because none has been entered yet. The sum is only rounded to two digits, the cross rate is 1, and the check answers true. The three methods must agree here, otherwise a caller could be told that recalculation is impossible and then succeed, or the reverse. The price is that an unknown code given on both sides goes unnoticed, which I accept because no rate takes part in the result.

Both rates are taken on the one date passed in, each being the latest not later than that date, so the two may well have started on different days. That matches the rule stated in the class comment, that a rate is in force until the next one. The new three-argument KursExist cannot be confused with the present two-argument one, so the handler's calls keep resolving to the same method. The class comment gains a sentence on recalculation through rubles and on the meaning of null.

Tests should pin the 247.46 result against the 247.89 obtained by chaining, and the 1.25 and 100 results of CalcSummaEx in both directions. They should cover null on each side giving the same as CalcSummaEx, equal codes with no rate entered, and a missing rate on either side, where the check is false and both the rate and the sum throw ArgumentException with the existing text. A pair whose rates start on different dates is worth one case as well, with a date just before the later start, where the pair must be reported as not convertible if that currency has no earlier rate.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Курсы валют (справочник DICTIONARY_SKURS): курс валюты действует с его даты до даты
-    /// следующего курса
+    /// следующего курса. Курсы заданы в рублях; пересчет между двумя валютами идет через рубли
+    /// без округления рублевой суммы, вместо кода валюты null обозначает рубли
     /// </summary>
     [Serializable]
     public partial class KursListController : ListController
@@ -65,9 +66,56 @@
         }
 
         /// <summary>
+        /// Возможен ли на дату пересчет из валюты valFrom в валюту valTo (null - рубли)
+        /// </summary>
+        public static bool KursExist(int? valFrom, int? valTo, DateTime date)
+        {
+            return valFrom == valTo || (Kurs(valFrom, date) != null && Kurs(valTo, date) != null);
+        }
+
+        /// <summary>
         /// Курс валюты на дату
         /// </summary>
         public static decimal GetValKurs(int val, DateTime date)
+        {
+            return RequireKurs(val, date);
+        }
+
+        /// <summary>
+        /// Курс валюты valFrom в валюте valTo на дату (null - рубли), без округления
+        /// </summary>
+        public static decimal GetCrossKurs(int? valFrom, int? valTo, DateTime date)
+        {
+            if (valFrom == valTo)
+            {
+                return 1m;
+            }
+            return RequireKurs(valFrom, date) / RequireKurs(valTo, date);
+        }
+
+        /// <summary>
+        /// Пересчет суммы по курсу на дату: toVal - из рублей в валюту, иначе из валюты в рубли
+        /// </summary>
+        public static decimal CalcSummaEx(int val, DateTime date, decimal summa, bool toVal)
+        {
+            return toVal ? CalcSummaVal(null, val, date, summa) : CalcSummaVal(val, null, date, summa);
+        }
+
+        /// <summary>
+        /// Пересчет суммы из валюты valFrom в валюту valTo по курсам на дату (null - рубли):
+        /// округляется только результат
+        /// </summary>
+        public static decimal CalcSummaVal(int? valFrom, int? valTo, DateTime date, decimal summa)
+        {
+            if (valFrom == valTo)
+            {
+                return Math.Round(summa, 2);
+            }
+            // the division goes last: a cross rate cut to the decimal precision could shift the rounding
+            return Math.Round(summa * RequireKurs(valFrom, date) / RequireKurs(valTo, date), 2);
+        }
+
+        private static decimal RequireKurs(int? val, DateTime date)
         {
             var kurs = Kurs(val, date);
             if (kurs == null)
@@ -77,19 +125,15 @@
             return kurs.Value;
         }
 
-        /// <summary>
-        /// Пересчет суммы по курсу на дату: toVal - из рублей в валюту, иначе из валюты в рубли
-        /// </summary>
-        public static decimal CalcSummaEx(int val, DateTime date, decimal summa, bool toVal)
+        private static decimal? Kurs(int? val, DateTime date)
         {
-            var kurs = GetValKurs(val, date);
-            return Math.Round(toVal ? summa / kurs : summa * kurs, 2);
-        }
-
-        private static decimal? Kurs(int val, DateTime date)
-        {
+            // rubles: the rates are given in them
+            if (val == null)
+            {
+                return 1m;
+            }
             var value = DataAccess.ExecuteScalar("SELECT summa FROM kurs WHERE s_val = @val AND dt <= @dt ORDER BY dt DESC LIMIT 1",
-                DataAccess.Param("val", val), DataAccess.Param("dt", date.Date));
+                DataAccess.Param("val", val.Value), DataAccess.Param("dt", date.Date));
             return value == null ? (decimal?)null : Convert.ToDecimal(value);
         }
     }
